The flat stadium plan shows the pitch artwork mirrored. PitchArt paints its texture with the across direction in columns and the length in rows, and the plan reads those pixels straight across its diagonal. That is a reflection, not a turn, so any pattern that has a handedness comes out the wrong way round on the plan: diagonal mowing, off-centre markings, anything painted on one touchline only. The plan should show the artwork as seen from above, turned a quarter so the length runs left to right, the same way it looks on the ground.

Render builds the pitch part of the plan by painting PitchArt into a temporary texture pw pixels wide (the width of the field) and ph pixels tall (its length), then sampling it for every plan pixel that falls inside ±HalfLength by ±HalfWidth. For a plan pixel at (x, z) it takes the art column ax from (z + HalfWidth) and the art row ay from (x + HalfLength). The comment above the loop calls this reading the pixels transposed.

A transpose swaps the two axes and keeps both directions: art row 0 lands at the left of the plan and art column 0 lands at the bottom. Picture the art the normal way up, columns running right and rows running up. To get its rows running left to right, it has to turn a quarter clockwise. The rows that pointed up then point right, and the columns that pointed right then point down, so column 0 belongs at the top of the plan. The present mapping puts column 0 at the bottom, which is the quarter turn plus a flip about the length axis. It is a mirror image.

The same point from the ground: stand at the row-0 end of the art and look down the rows, and the high columns are on your right. On the plan, standing at the left end (−x) and looking right, your right is −z, the bottom. So the high art columns have to sit at low z. At present they sit at high z.

On a plain striped pitch this hides, because the usual markings are symmetric about both centre lines and a reflection about the centre line along the length leaves them unchanged. It shows as soon as the artwork has a handedness: diagonal or chequered mowing leans the other way, and anything drawn nearer one touchline sits on the wrong side relative to the top and bottom stands. In the 3-D preview the art goes on a quad scaled 2·HalfWidth by 2·HalfLength and laid flat. A proper rotation cannot mirror it, so the ground there probably shows it the right way round, and the plan then disagrees with it. That still has to be checked against the quad's rotation, but the plan is wrong on its own terms either way.

There are two ways to make the read a proper rotation: flip the column index or flip the row index. Flipping the row would turn the art the other way, putting art row 0 at the right-hand end, and keep column 0 at the bottom. I flip the column instead and leave the row mapping alone. The art's row-0 end stays at the left, which is −x and matches Footprint's "−x the left end", and only the across direction changes. The new column is taken from (HalfWidth − z) instead of (z + HalfWidth), scaled by the same 2·HalfWidth and pw.

Nothing else in the loop changes. The inside test uses strict comparisons, so z stays strictly between −HalfWidth and HalfWidth and HalfWidth − z stays strictly between 0 and 2·HalfWidth. The index therefore runs from 0 up to at most pw. The existing Mathf.Min(pw − 1, …) already catches the one case that can reach pw, which is now the bottom edge rather than the top. The cast truncates a non-negative value, so no negative index can appear.

Two example pixels, with pw = (int)(77 × 2.6) = 200. A plan pixel at z = +30 m today reads column (68.5 / 77 × 200) = 177, near the art's right edge. After the fix it reads column (8.5 / 77 × 200) = 22, near its left edge. A feature painted a quarter of the way across from the art's left edge (column 50) now shows at z ≈ −19.25 m, below the centre line; after the fix it shows at z ≈ +19.25 m, above it. A pixel on the centre line, z ≈ 0, reads column 100 both before and after, which is why symmetric art looks the same.

Stands, labels and the hatch pattern are drawn with Footprint and Pix in plan coordinates, not from the art, so they keep their places. The comment above the loop currently says the pixels are read transposed, and that is exactly what becomes untrue, so it has to say that the art is turned a quarter with its row-0 end on the left. EffectiveStands, Footprint and the other shared members stay as they are, so the capacity line and the 3-D preview get the same figures and rectangles as today.

A test should paint a texture with a single marked pixel near art column 0 and row 0, run the same sampling, and check that the mark lands at the top-left of the pitch area rather than the bottom-left. It should also check that a symmetric pattern gives the same plan before and after, and that the bottom edge row still samples column pw − 1 without going out of range.

@@ -127,7 +127,9 @@
             for (int i = 0; i < px.Length; i++) px[i] = back;
 
             // PitchArt paints across (x) × along (rows); the plan shows the length left to right,
-            // so its pixels are read transposed. Rows here count from the bottom, as SetPixels32.
+            // so its art is turned a quarter clockwise: art row 0 at the left end (-x), art column 0
+            // along the top (+z). A plain transpose would mirror it. Rows here count from the
+            // bottom, as SetPixels32.
             int pw = (int)(2f * HalfWidth * ppm), ph = (int)(2f * HalfLength * ppm);
             var tmp = new Texture2D(pw, ph, TextureFormat.RGBA32, false);
             PitchArt.Draw(tmp, cfg?.Pitch);
@@ -138,7 +140,7 @@
                 {
                     float x = (i + 0.5f - W / 2f) / ppm, z = (r + 0.5f - H / 2f) / ppm;
                     if (Mathf.Abs(x) >= HalfLength || Mathf.Abs(z) >= HalfWidth) continue;
-                    int ax = Mathf.Min(pw - 1, (int)((z + HalfWidth) / (2f * HalfWidth) * pw));
+                    int ax = Mathf.Min(pw - 1, (int)((HalfWidth - z) / (2f * HalfWidth) * pw));
                     int ay = Mathf.Min(ph - 1, (int)((x + HalfLength) / (2f * HalfLength) * ph));
                     px[r * W + i] = pp[ay * pw + ax];
                 }
